On invoices that use discounts, typing a discounted price or a sum into a row with no price leaves the price at zero next to a nonzero discounted price. Such a row should take the resulting figure as its price, with no discount, so its fields agree.

In the discount price branch the entered value goes into DiscountPrice and the sum is rebuilt from it, but the percent is derived only when Price is nonzero. On a row whose price is zero, that guard, which is needed to avoid dividing by zero, leaves both Price and Discount as they were. The sum branch has a similar gap: it derives DiscountPrice from the sum and quantity, yet lets Price follow only when _paramUseDiscount is off.

Take a row with price 0, discount 10 and quantity 4. Entering a discount price of 25 today gives DiscountPrice 25, while Price stays 0 and Discount stays 10, which cannot all hold together. Entering a sum of 100 with discounts in use likewise gives DiscountPrice 25 and Price 0. With the change, Price becomes 25 in both cases, and the percent works out as 100*(25-25)/25, which is 0.

I fill the price ahead of the existing percent calculation instead of adding an else that sets the discount by hand. The present formula then yields the zero by itself, and its guard still protects the case where the entered value is also zero: Price stays 0 and no division happens. In the sum branch, widening the existing condition is enough, because the assignment it guards already computes the right figure. The comment there speaks only of working without discounts, so it has to be reworded. Asking the user for a price instead would interrupt typing for a value the row already implies.

Rows that already have a price keep their behaviour, since the new conditions test for exactly zero. A sum entered with a quantity of 0 or less still leaves prices alone. Tests should pin both entries on a zero-price row, the same entries on a priced row, and a zero entry. Automatic discounting probably recalculates from Price afterwards, so that combination still has to be checked.

@@ -476,6 +476,13 @@
 				mtInvGridRow.DiscountPrice = Convert.ToDecimal(e.Value);
 				mtInvGridRow.Summa =
 					PriceHelper.CalculateSum(mtInvGridRow.DiscountPrice, mtInvGridRow.Quantity);
+				// A row without a price takes the entered discount price as its price, so the
+				// percent derived below becomes 0; an entered 0 leaves the price empty.
+				if (mtInvGridRow.Price == 0)
+				{
+					mtInvGridRow.Price = mtInvGridRow.DiscountPrice;
+				}
+
 				if (mtInvGridRow.Price != 0)
 				{
 					// The percent is derived back from the entered discount price: price 200 and
@@ -509,10 +516,12 @@
 				if (mtInvGridRow.Quantity > 0)
 				{
 					mtInvGridRow.DiscountPrice = (mtInvGridRow.Summa / mtInvGridRow.Quantity).RoundAs(2);
-					if (!_paramUseDiscount)
-					{
-						// Without discounts the price follows as well, so the derived discount
-						// below becomes 0.
+					// With discounts in use an existing price is kept and the discount absorbs
+					// the difference; a row without a price has nothing to discount from.
+					if (!_paramUseDiscount || mtInvGridRow.Price == 0)
+					{
+						// Without discounts, or without a price so far, the price follows as
+						// well, so the derived discount below becomes 0.
 						mtInvGridRow.Price = (mtInvGridRow.Summa / mtInvGridRow.Quantity).RoundAs(2);
 					}
 				}
